HideAllNotifications does not cancel delayed notifications that are still waiting. A warning or error scheduled with a delay still pops up after the user has cleared every message. The timers behind delayed messages are never disposed. The list of notification windows also keeps every tooltip created during the session until HideAllNotifications runs, so a long session keeps accumulating windows that closed long ago.

Wanted: hiding all notifications also stops any delayed message that has not appeared yet. Delayed timers are released once they fire or are cancelled. Windows that have outlived their display time are hidden and dropped when a new one appears.

Today the delayed overload of ShowNotification creates a System.Timers.Timer with an Interval of delay times 1000. Its Elapsed handler stops the timer and marshals the show onto the main window's thread through ActOnControl. Nothing outside that closure keeps a reference to the timer, so no code can stop it once it has started. HideAllNotifications only walks the Notifications list, calls hideWithoutAnimation on each entry and clears the list. A delayed message is only added to that list just before it is shown, so it falls through the gap entirely.

Here is a concrete case. ShowWarning with some text and a delay of 5 is called, and HideAllNotifications runs two seconds later. Today the list is empty at that moment, nothing is hidden, and the warning appears three seconds later anyway. What I want is that the timer is stopped and disposed at that point, and the warning never appears. The handler also never disposes the timer after it fires. Each delayed notification therefore leaves a timer behind for the finalizer.

The second weakness is in CreateNotificationWindow. It ends with Notifications.Add, and the field's own comment says only HideAllNotifications removes entries. The window closes itself after its AutoClose time, which is clamped between 5000 and 12000 ms, but the list keeps the reference. Suppose three 60-character messages are shown at the start. Each gets 3000 ms raised to 5000. A fourth message comes ten seconds later. Today the list holds four tooltips, three of them long gone from the screen.

For cancelling, I keep the pending timers in a list. HideAllNotifications stops and disposes every timer still in it. Stopping alone does not close a race. System.Timers.Timer can already have queued an Elapsed call on a pool thread when Stop runs. The handler can also have passed its checks while the UI thread is busy inside HideAllNotifications, so its Invoke only runs after the hide.

To cover both cases I combine two checks. First, the handler removes its timer from the pending list under a lock. If the removal fails, HideAllNotifications already took the timer, and the handler returns without showing anything. Second, a generation counter is read when the message is scheduled and raised by HideAllNotifications. The delegate that runs on the UI thread compares the two and skips the show if they differ. I considered using only the generation counter, which would handle correctness on its own. It would leave cancelled timers running until they fire, though, and the point is also to release them promptly.

The lock is needed because scheduling, firing and hiding happen on different threads. The delayed overload may be called from a worker, Elapsed runs on a pool thread, and hiding usually happens on the UI thread. I keep the lock short. No code path calls ActOnControl or hideWithoutAnimation while holding it. A pool thread waiting in Invoke for the UI thread therefore never holds the lock the UI thread wants. In HideAllNotifications I copy the tracked windows out under the lock and hide them after releasing it.

Disposing the timer inside its own Elapsed handler is fine. HideAllNotifications may already have disposed it, and in that case the handler's Stop and setting Enabled to false are harmless. Disposing leaves the timer disabled, so disabling it again does nothing, and a second Dispose is allowed. I keep the existing timer.Enabled = true followed by timer.Start() unchanged. The timer joins the pending list before it is started, so HideAllNotifications can never miss a running timer.

For pruning, I record when each window is due to have closed by itself. The record sits in a dictionary keyed by the tooltip and is set when the window is registered. The due time is AutoClose plus a small grace of 1000 ms, so a window that is still fading out is not treated as gone. Each new registration first collects the entries whose due time has passed and removes them from both collections. It then adds the new window.

Dropping a window from tracking would weaken the promise of HideAllNotifications if the window were somehow still on screen. So the pruned windows get hideWithoutAnimation as well. This call happens outside the lock, on the same thread that is about to show the new window. For a window that already closed, hiding it again should be a no-op. I use DateTime.UtcNow for the due times so that a clock change for daylight saving cannot keep entries alive or drop them early.

With this in place, the three 5000 ms messages from the example are due at six seconds each. When the fourth arrives at ten seconds, they are hidden and dropped, and the list holds one window. A message that is shown while earlier ones are still due leaves them in place. Nothing about what the user sees changes for windows that are still within their time.

Replacing the final Notifications.Add in CreateNotificationWindow with a call to the new registration routine is the only change there. The stay-time calculation, the click hookup and the shared _notificationWindow field stay as they are. The immediate ShowNotification overloads are untouched. The public ShowInformation, ShowWarning and ShowError signatures do not change either, so callers compile and behave as before. The only visible difference is that a delayed message can now be cancelled by HideAllNotifications.

Some comments become false and need mending. The file header says windows are kept in Notifications until HideAllNotifications hides and clears them. The field comment says only HideAllNotifications removes entries. Both now have to mention pruning. The header and the delayed overload's summary should also state that pending delayed messages are cancelled. The comment above the timer code needs to say why the timer is tracked and why the generation is captured.

HideAllNotifications changes its order slightly. It now clears the collections under the lock and hides the copied windows afterwards, instead of hiding while iterating the live list. The end state is the same: every tracked window hidden and the list empty. This also avoids modifying the list while another thread iterates it.

Tests should pin down the following. A delayed notification followed by HideAllNotifications before the delay ends never shows, and its timer is no longer pending. HideAllNotifications called while the Elapsed handler is past its removal check still suppresses the show through the generation check. A window older than its AutoClose plus grace is removed from Notifications when the next window is registered, and a younger one stays. A delay of zero or less still shows at once through the immediate path, unaffected by the pending list.

@@ -5,8 +5,10 @@
  * assume the main window already exists. The notification methods form one chain: the public
  * ShowInformation, ShowWarning and ShowError overloads add a default title, ShowNotification
  * optionally delays, and CreateNotificationWindow builds the tooltip into the shared
- * _notificationWindow field. Every window created is also kept in Notifications until
- * HideAllNotifications hides and clears them.
+ * _notificationWindow field. Every window created is also kept in Notifications until it has
+ * outlived its display time, when the next new window hides and drops it, or until
+ * HideAllNotifications hides and clears them. HideAllNotifications also cancels delayed
+ * notifications that have not appeared yet.
  */
 using System;
 using System.Collections.Generic;
@@ -696,7 +698,7 @@
                                                 };
             }
 
-            Notifications.Add(_notificationWindow);
+            RegisterNotification(_notificationWindow, autoCloseTime);
         }
 
         /// <summary>
@@ -730,7 +732,8 @@
         }
 
         /// <summary>
-        /// The delay is in seconds, and zero or less shows the message at once.
+        /// The delay is in seconds, and zero or less shows the message at once. A message still
+        /// waiting when HideAllNotifications runs is never shown.
         /// </summary>
         private static void ShowNotification(string title, string text, NotificationIcon icon, MethodInvoker messageClickEventCallback, int delay)
         {
@@ -742,15 +745,37 @@
 
             // System.Timers.Timer raises Elapsed on a pool thread, so the handler stops the timer
             // to fire once and marshals the show onto the main window's thread through
-            // ActOnControl.
+            // ActOnControl. The timer stays in PendingNotificationTimers until it fires, so that
+            // HideAllNotifications can stop it, and the generation taken here lets the show be
+            // skipped if everything was hidden after the timer had already fired.
+            int generation;
             Timer timer = new Timer{Interval = delay * 1000};
+            lock (NotificationLocker)
+            {
+                generation = _notificationGeneration;
+                PendingNotificationTimers.Add(timer);
+            }
             timer.Elapsed += delegate(object sender, ElapsedEventArgs e)
                                   {
                                       timer.Stop();
                                       timer.Enabled = false;
+                                      bool stillPending;
+                                      lock (NotificationLocker)
+                                      {
+                                          stillPending = PendingNotificationTimers.Remove(timer);
+                                      }
+                                      timer.Dispose();
+                                      if (!stillPending)
+                                      {
+                                          return;
+                                      }
                                       ActOnControl(Global.MainWindow,
                                                    delegate
                                                        {
+                                                           if (!IsNotificationGenerationCurrent(generation))
+                                                           {
+                                                               return;
+                                                           }
                                                            ShowNotification(title, text, icon, messageClickEventCallback);
                                                        });
                                   };
@@ -759,19 +784,110 @@
         }
 
         /// <summary>
-        /// Every window created by CreateNotificationWindow is added here; only
-        /// HideAllNotifications removes entries.
+        /// Every window created by CreateNotificationWindow is added here. RegisterNotification
+        /// hides and drops windows whose display time has passed, and HideAllNotifications removes
+        /// the rest.
         /// </summary>
         static readonly List<ToolTip> Notifications = new List<ToolTip>();
 
         /// <summary>
-        /// Hides each window at once, skipping the animation, then forgets them all.
+        /// When each window in Notifications is due to have closed by itself, in UTC.
+        /// </summary>
+        static readonly Dictionary<ToolTip, DateTime> NotificationExpiries = new Dictionary<ToolTip, DateTime>();
+
+        /// <summary>
+        /// Timers of delayed notifications that have not fired yet.
+        /// </summary>
+        static readonly List<Timer> PendingNotificationTimers = new List<Timer>();
+
+        /// <summary>
+        /// Guards the notification collections and the generation, because delayed notifications
+        /// are scheduled and fired on other threads than the one that hides them.
+        /// </summary>
+        static readonly object NotificationLocker = new object();
+
+        /// <summary>
+        /// Raised by HideAllNotifications; a delayed notification scheduled under an older value
+        /// is dropped instead of shown.
+        /// </summary>
+        static int _notificationGeneration;
+
+        /// <summary>
+        /// Extra milliseconds a window is kept after its display time before it is pruned, so one
+        /// that is still fading out is not dropped too early.
+        /// </summary>
+        const int NotificationExpiryGrace = 1000;
+
+        /// <summary>
+        /// Tracks the new window and hides and forgets every tracked window whose display time,
+        /// plus the grace, has passed.
+        /// </summary>
+        private static void RegisterNotification(ToolTip notification, int autoCloseTime)
+        {
+            DateTime now = DateTime.UtcNow;
+            List<ToolTip> expired = new List<ToolTip>();
+
+            lock (NotificationLocker)
+            {
+                foreach (ToolTip existing in Notifications)
+                {
+                    DateTime expiry;
+                    if (NotificationExpiries.TryGetValue(existing, out expiry) && expiry <= now)
+                    {
+                        expired.Add(existing);
+                    }
+                }
+
+                foreach (ToolTip old in expired)
+                {
+                    Notifications.Remove(old);
+                    NotificationExpiries.Remove(old);
+                }
+
+                Notifications.Add(notification);
+                NotificationExpiries[notification] = now.AddMilliseconds(autoCloseTime + NotificationExpiryGrace);
+            }
+
+            // These have already closed by themselves; hiding them again makes sure none stays on
+            // screen once it is no longer tracked.
+            foreach (ToolTip old in expired)
+            {
+                old.hideWithoutAnimation();
+            }
+        }
+
+        private static bool IsNotificationGenerationCurrent(int generation)
+        {
+            lock (NotificationLocker)
+            {
+                return generation == _notificationGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Cancels delayed notifications that have not appeared yet, then hides each window at
+        /// once, skipping the animation, and forgets them all.
         /// </summary>
         public static void HideAllNotifications()
         {
-            foreach (ToolTip notification in Notifications)
+            List<ToolTip> shown;
+            lock (NotificationLocker)
+            {
+                _notificationGeneration++;
+                foreach (Timer timer in PendingNotificationTimers)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                PendingNotificationTimers.Clear();
+
+                shown = new List<ToolTip>(Notifications);
+                Notifications.Clear();
+                NotificationExpiries.Clear();
+            }
+
+            foreach (ToolTip notification in shown)
                 notification.hideWithoutAnimation();
-            Notifications.Clear();
         }
 
         private static void ShowInformation(string title, string text, MethodInvoker messageClickEventCallback)
